A music change that gets interrupted ends in the wrong state. If StopMusic is called while the mixer is still fading down for a new clip, that clip starts playing anyway a moment later. If the controller is disabled or deactivated at that stage, the clip can be lost and the mixer stays faded down. StopMusic should mean silence until music is next requested. A change cut off by disabling the controller should start over once it is enabled again. In neither case should the mixer be left turned down. Uninterrupted music changes must behave and sound as they do today.

The music change is a coroutine with a gap in the middle. It sets isTransition, calls FadeDown, waits for fadeTime, and only then assigns the clip, plays it and calls FadeUp. During that first wait the object is in a half-finished state: the old clip is still in audioSource, the new one exists only as the coroutine's parameter, and the mixer is on its way down. Anything that interrupts the change there has to deal with all three, and at present only PlayMusic makes any attempt, by stopping a running coroutine by name.

StopMusic makes no such attempt. It checks that audioSource and its clip are not null and calls Stop on the source. The coroutine keeps running, so when its wait ends it assigns the new clip and plays it. The caller asked for silence and gets music. BaseGameScene calls both PlayMusic and StopMusic on this controller, so a scene that starts its music and is left quickly can probably hit this.

With the default fadeTime of 0.3, suppose clip A is playing, PlayMusic(B) is called at time 0 and StopMusic at 0.1 s. Under the present lines A stops at 0.1 s, the coroutine wakes at about 0.3 s, B starts, and the mixer is back up at about 0.6 s. What I want is for A to stop at 0.1 s, for B never to start, and for the mixer to be up again at about 0.4 s.

The very first piece of music shows a second side of the same fault. If audioSource has no clip yet, the condition in StopMusic is false and the call does nothing whatsoever, even though a clip is about to start. So cancelling the pending change cannot sit inside that condition; it has to come before it and happen regardless of what the source currently holds.

Deactivation is the other interruption. Unity kills the coroutines of a deactivated object without running the rest of them. If that happens at 0.1 s in the same example, the swap to B never happens, FadeUp is never called, and isTransition is left true. When the object comes back at 5 s, nothing picks the change up: B is gone and the mixer is still down. Destroying the controller during the fade down leaves the mixer low as well, and a mixer is an asset that can outlive the object using it.

Both cases need the same knowledge: whether the swap is still outstanding, and for which clip. isTransition does not say that, because it is also true after the swap while the mixer fades up. I therefore keep two more private fields, pendingClip and hasPendingClip, set together with isTransition at the start of the coroutine and cleared right after audioSource.Play. There is no yield between assigning the clip and clearing them, so no other code can observe the swap half done.

The separate boolean is deliberate. PlayMusic accepts a null clip today and the coroutine simply assigns it, so testing pendingClip against null would confuse a pending change to no clip with no pending change at all. With the flag, such a request is interrupted and resumed like any other.

Interrupting becomes one helper, InterruptTransition. It returns at once if isTransition is false; otherwise it stops the coroutine by name, clears isTransition, and calls FadeUp only if the swap is still outstanding. After the swap the coroutine has already asked for the fade up, and that runs in the mixer without the coroutine's help, so asking again would only restart the ramp. StopCoroutine by name fits because PlayMusic starts the coroutine by name.

StopMusic calls that helper and then drops the pending clip, before its existing condition. OnDisable calls the helper alone, so the clip stays held, and OnEnable passes a held clip back to PlayMusic. In the deactivation example the mixer is sent back up at 0.1 s, then at 5 s the change starts again from the fade down, B begins at about 5.3 s and the mixer is up at about 5.6 s. If StopMusic is called in between, the held clip is dropped and nothing starts on return.

I considered simply checking a cancelled flag inside the coroutine after the wait. That would cover StopMusic, but it cannot help with deactivation, since a killed coroutine never reaches the check. I also considered swapping the clip immediately in OnDisable, but Play on a source that is itself being disabled does not start anything, so holding the clip until OnEnable is the more dependable choice.

One consequence deserves attention. OnDisable also runs when only the component is disabled, and Unity does not stop coroutines in that case, so today such a change runs to its end. It will now wait until the component is enabled again, with the old clip back at its normal level if its source is still playing. That is the outcome asked for, and it gives disabling one meaning instead of two.

PlayMusic also has to drop any held clip before it starts the coroutine, so the latest request wins. In the usual case the coroutine overwrites both fields straight away, so this makes no difference. It matters when the object is inactive: Unity refuses to start the coroutine and logs an error, and without the drop an older clip would come back on enable after a newer one had been asked for. The refused request itself is still lost, as it is now.

FadeDown and FadeUp have another user: Transition calls both with its own duration. If StopMusic arrives while such a transition is holding the mixer down and a swap is outstanding, my FadeUp raises it. The coroutine would have done the same after its wait, so this is no new kind of conflict, only an earlier one, and I leave that coordination alone.

A play mode test should pin down StopMusic during the fade down: after waiting longer than twice fadeTime, audioSource is not playing and its clip is still the old one, or null if there was none. A second should deactivate and reactivate the object before the swap and expect the new clip to be playing after the fade down. Others should cover StopMusic between deactivation and reactivation, a second PlayMusic during the first wait ending with the second clip, and an uninterrupted change keeping its roughly 0.6 s timing.

@@ -1,6 +1,8 @@
 /*
  * Plays background music and one-shot sound effects. Music volume is stored in PlayerPrefs and
  * applied to audioSource. Music changes cross-fade through two mixer snapshots in a coroutine.
+ * A change cut short by StopMusic is dropped. One cut short by disabling this component is held
+ * and starts over when the component is enabled again. Either way the mixer is brought back up.
  * Effects play on a growing pool of AudioElement instances, and an instance is reused once it
  * reports it is no longer playing.
  */
@@ -27,6 +29,10 @@
 
   // Props
   private bool isTransition;
+  // The clip a music change has yet to swap in. The flag is kept apart from the clip because a
+  // change to a null clip is also a valid request.
+  private AudioClip pendingClip;
+  private bool hasPendingClip;
   public float fadeTime = 0.3f;
 
   public void SetMusicValue(float value) {    
@@ -65,6 +71,47 @@
   }
   
   #region MUSIC
+
+  /// <summary>
+  /// Starts a held music change over, beginning with the fade down. Does nothing when no clip is
+  /// held.
+  /// </summary>
+  private void OnEnable() {
+    if (hasPendingClip) {
+      PlayMusic(pendingClip);
+    }
+  }
+
+  /// <summary>
+  /// Deactivating the object kills the coroutine without running the rest of it, so what it leaves
+  /// behind is settled here. A clip that was not swapped in yet stays held for OnEnable.
+  /// </summary>
+  private void OnDisable() {
+    InterruptTransition();
+  }
+
+  /// <summary>
+  /// Stops a running music change and makes sure the mixer does not stay down. The pending clip is
+  /// kept, so the caller decides whether to drop it or to hold it.
+  /// </summary>
+  private void InterruptTransition() {
+    if (!isTransition) {
+      return;
+    }
+
+    StopCoroutine("Coroutine_PlaySoundBackground");
+    isTransition = false;
+
+    // Once the clip is swapped in, the fade up is already under way and needs no help.
+    if (hasPendingClip) {
+      FadeUp(fadeTime);
+    }
+  }
+
+  private void DropPendingClip() {
+    hasPendingClip = false;
+    pendingClip = null;
+  }
 
   public void PlayMusic(AudioClip sound) {
 
@@ -73,11 +120,19 @@
     if (isTransition) {
       StopCoroutine("Coroutine_PlaySoundBackground");
     }    
+
+    // The latest request wins, also over a clip held since this component was disabled.
+    DropPendingClip();
     StartCoroutine("Coroutine_PlaySoundBackground", sound);
 
   }
 
   public void StopMusic() {    
+    // A change still fading down would start its clip after this call, so it is cancelled first,
+    // even when the source has no clip yet.
+    InterruptTransition();
+    DropPendingClip();
+
     if (this.audioSource != null && this.audioSource.clip != null) {
       this.audioSource.Stop();
     }
@@ -86,10 +141,14 @@
   /// <summary>
   /// With fadeTime 0.3 the mixer fades down for 0.3 s, the clip is swapped, and it fades up for
   /// another 0.3 s, so a change takes about 0.6 s.
+  /// The clip counts as pending until the swap, which lets an interruption during the fade down
+  /// be told apart from one during the fade up.
   /// </summary>
   protected IEnumerator Coroutine_PlaySoundBackground(AudioClip sound) {
 
     isTransition = true;
+    pendingClip = sound;
+    hasPendingClip = true;
 
 
     FadeDown(fadeTime);
@@ -99,6 +158,9 @@
     audioSource.Stop();    
     audioSource.clip = sound;    
     audioSource.Play();
+
+    // Swapped in: from here on an interruption has no clip to drop or to hold.
+    DropPendingClip();
 
     FadeUp(fadeTime);
 
